The on-screen keyboard keeps whatever state the last user left it in. If someone switches the layout or hides the keyboard and their session then ends, the next person meets that leftover layout, or no keyboard at all, on a shared terminal where they may have to type to sign in. When a user stops working, the keyboard should return to the En layout that the shell starts with, and a keyboard that this user hid should be shown again. A keyboard that nobody hid should not be forced open, and nothing should change during a session.

The shell treats the on-screen keyboard as something set up once. The constructor calls SetCurrentKeyboard(KeyboardTypes.En) and stores the result in OnScreenKeyboard, and after that the layout only moves when something switches it. OnHideKeyboardExecute and OnShowKeyboardExecute just forward to m_KeyboardVisibilityService. None of these places connects the keyboard to the user who is working.

The one place that sees a session begin and end is OnCanWorkChanged. Today it acts only when the new value is true and CurrentScreen is an IAuthenticationScreen, in which case it calls RaiseFocusUserRequest. A change to false passes through the same method and has no effect. That is the gap: the end of a session is already signalled here, but the keyboard is not told about it.

Take a first example. The shell starts with KeyboardTypes.En, a user signs in, switches to another layout and signs out, so CanWork goes from true to false. Under the present lines newValue is false, the condition fails, and the other layout stays for the next person. With the change, the false branch applies KeyboardTypes.En again, so the next person gets the layout that the shell itself starts with.

The second example concerns hiding. IsVisible is true and the user runs HideKeyboard, after which IsVisible should become false. At sign-out the present code does nothing, so the keyboard stays hidden until someone asks for it. With the change, the hide is recorded as true when the command runs, and the end of the session finds that record, clears it and calls ShowKeyboard, the same request that the ShowKeyboard command makes.

I record the hide instead of calling ShowKeyboard at every session end. The visibility service also has an IsKeyboardExpected value, so the keyboard can probably be hidden simply because no input needs it. Forcing it open in that case would put a keyboard on screen that nobody asked for. A single bool, m_IsKeyboardHiddenByUser, separates a deliberate hide from that situation.

The record must be accurate at the moment of the command. OnHideKeyboardExecute therefore reads IsVisible before it calls HideKeyboard, because afterwards the value no longer tells whether there was anything to hide. If IsVisible is already false, the command leaves the record as it is: a second hide in a row must not erase the first one, and a hide with nothing shown must not create a new record.

The record also has to end at the right time. OnShowKeyboardExecute clears it, since the user has taken the hide back. The keyboard may become visible by another route as well, so IsKeyboardVisibleOnValueChanged clears the record whenever IsVisible reads true. Clearing only in that handler would be shorter, but it would rely on ShowKeyboard always raising ValueChanged, which may not hold when the keyboard is not expected. Clearing in both places costs one assignment and removes that assumption.

For the layout I do not track who changed it. The configurator can probably be driven by code other than this view model, and the next user is equally surprised whatever the source of the switch was. Applying the default unconditionally at session end is simpler and covers every source. If the layout is already En, the call asks for the layout that is already active, which should be harmless.

The constructor and the session end should agree on what the starting layout is, so I keep it in one field, DefaultKeyboardType, and route both through ApplyDefaultKeyboard. That method assigns the return value of SetCurrentKeyboard to OnScreenKeyboard, exactly as the constructor does now. The constructor still attaches the CurrentKeyboardChanged handler first and still calls UpdateKeyboardVisibility afterwards, so its order is unchanged. I make the field static readonly instead of const, because that works whatever kind of type KeyboardTypes is.

I considered resetting at the start of a session instead. That would be too late, because the leftover layout matters most while the next person is typing a name or password. It would also discard a layout which that person picked on the authentication screen just before signing in, and that choice is their own. Resetting when CanWork turns false serves the next person and leaves that choice alone. One case stays uncovered: someone who changes the layout and walks away without signing in never sets CanWork to true, so no session ends and nothing is reset.

OnCanWorkChanged becomes a plain branch: true goes to OnUserSessionStarted, false goes to OnUserSessionEnded. The focus request moves into the first method with the same cast and the same null check, so a sign-in from the authentication screen still calls RaiseFocusUserRequest, and any other screen still skips it. The callback stays static, and the two new methods are private instance methods, which gives them direct access to the services and to the record.

The reset runs inline in the callback, just as the focus request does today. Queuing it would open a window in which a fast sign-in could finish before the reset and then lose its layout. In OnUserSessionEnded the layout goes first and the show request second, so a keyboard that comes back already carries the default layout. The record is cleared before ShowKeyboard is called, so any handler that runs during that call sees a consistent state. If a working user closes the shell, CanWork may turn false on the way out, and the same reset then leaves the services in their starting state.

The class is used as the view model type of ShellView, by MainWindow and by ShellNavigationHandler, and none of them has to change. Every public member keeps its name and type, and the commands still return ResCode.Ok. Two comments do need care: the one in OnHideKeyboardExecute says that the method only asks the service, which stops being true, and the one in the constructor names the En layout directly. The summary at the top of the class file should mention the reset too, because it describes how the layout and the visibility are driven.

A test should use fake keyboard services and a shell screen whose CanWork can be switched. It should check that a true to false change calls SetCurrentKeyboard with KeyboardTypes.En, and that ShowKeyboard is called once after a hide made while IsVisible was true. It should also check that ShowKeyboard is not called when nobody hid the keyboard, when the hide command ran with IsVisible already false, or when the keyboard was shown again before the session ended. A last case should confirm that a change to true on the authentication screen requests focus and leaves the keyboard alone. How the real service reacts to ShowKeyboard when no input has focus still has to be checked by hand.

@@ -4,7 +4,9 @@
  * and this view model as IAppManager in the Catel IoC container until the view model closes. The
  * on-screen keyboard's visibility is recomputed from TheChief's ShowOnScreenKeyboard flag and the
  * visibility service's IsVisible and IsKeyboardExpected values whenever any of them changes. The
- * displayed keyboard layout follows the configurator's CurrentKeyboardChanged event. Barcodes
+ * displayed keyboard layout follows the configurator's CurrentKeyboardChanged event. When CanWork
+ * turns false, the layout returns to the default one and a keyboard hidden with the HideKeyboard
+ * command is shown again, so the next user does not inherit the previous user's keyboard. Barcodes
  * scanned by TheChief are passed to the input simulator. Handlers on TheChief, the configurator
  * and the visibility service are attached in the constructor and detached in OnClosed, and
  * disposal of the shell screen closes this view model.
@@ -65,6 +67,16 @@
         /// besides TheChief's flag.
         /// </summary>
         private readonly IKeyboardVisibilityService m_KeyboardVisibilityService;
+        /// <summary>
+        /// Layout the shell starts with and returns to whenever a user session ends.
+        /// </summary>
+        private static readonly KeyboardTypes DefaultKeyboardType = KeyboardTypes.En;
+        /// <summary>
+        /// True from the moment a shown keyboard is hidden with the HideKeyboard command until it
+        /// is shown again or the user session ends. Tells a deliberate hide from a keyboard that
+        /// is hidden for any other reason.
+        /// </summary>
+        private bool m_IsKeyboardHiddenByUser;
 
         #endregion Fields
 
@@ -220,10 +232,10 @@
             // Attached before the initial layout is chosen, so every later layout switch,
             // including one made through SetOnScreenKeyboard, updates OnScreenKeyboard.
             m_OnScreenKeyboardServiceConfigurator.CurrentKeyboardChanged += OnScreenKeyboardServiceConfiguratorOnCurrentKeyboardChanged;
-            // Starts with the En layout and uses the returned keyboard directly; the following
-            // call computes the visibility properties once so they have values before any event
+            // Starts with the same layout that every session end returns to; the following call
+            // computes the visibility properties once so they have values before any event
             // arrives.
-            OnScreenKeyboard = m_OnScreenKeyboardServiceConfigurator.SetCurrentKeyboard(KeyboardTypes.En);
+            ApplyDefaultKeyboard();
             UpdateKeyboardVisibility();
 
             /// Регистрация зависимостей
@@ -260,7 +272,14 @@
         public ICommand HideKeyboard { get; private set; }
         private Result OnHideKeyboardExecute()
         {
-            // Only asks the visibility service; the properties here follow when its IsVisible
+            // Recorded before the request, while IsVisible still tells whether there is a keyboard
+            // to hide. A repeated hide leaves the earlier record as it is.
+            if(m_KeyboardVisibilityService.IsVisible.GetVal())
+            {
+                m_IsKeyboardHiddenByUser = true;
+            }
+
+            // The visibility properties are not set here; they follow when the service's IsVisible
             // value raises ValueChanged.
             m_KeyboardVisibilityService.HideKeyboard();
             return ResCode.Ok;
@@ -268,6 +287,8 @@
         public ICommand ShowKeyboard { get; private set; }
         private Result OnShowKeyboardExecute()
         {
+            // The user takes the hide back, so the session end has nothing to restore.
+            m_IsKeyboardHiddenByUser = false;
             m_KeyboardVisibilityService.ShowKeyboard();
             return ResCode.Ok;
         }
@@ -320,6 +341,13 @@
 
         private void IsKeyboardVisibleOnValueChanged(object Sender, EventArgs Args)
         {
+            // The keyboard may be shown by something other than the ShowKeyboard command; the
+            // user's hide is over in that case too.
+            if(m_KeyboardVisibilityService.IsVisible.GetVal())
+            {
+                m_IsKeyboardHiddenByUser = false;
+            }
+
             UpdateKeyboardVisibility();
         }
         
@@ -408,17 +436,50 @@
 
         private static void OnCanWorkChanged(ShellViewModel ShellViewModel, AdvancedPropertyChangedEventArgs PropertyChangedEventArgs)
         {
-            // Runs on every CanWork change; user focus is requested only on a change to true while
-            // the authentication screen is shown.
-            bool newValue = GetNewValue<bool>(PropertyChangedEventArgs);
-
-            // The cast yields null for any other screen type, which skips the request.
-            var authScreen = ShellViewModel.CurrentScreen as IAuthenticationScreen;
-            if(newValue
-            && authScreen != null)
+            // Runs on every CanWork change: true starts a user session, false ends it.
+            if(GetNewValue<bool>(PropertyChangedEventArgs))
+            {
+                ShellViewModel.OnUserSessionStarted();
+            }
+            else
+            {
+                ShellViewModel.OnUserSessionEnded();
+            }
+        }
+
+        private void OnUserSessionStarted()
+        {
+            // User focus is requested only while the authentication screen is shown; the cast
+            // yields null for any other screen type, which skips the request.
+            var authScreen = CurrentScreen as IAuthenticationScreen;
+            if(authScreen != null)
             {
                 authScreen.RaiseFocusUserRequest();
             }
+        }
+
+        /// <summary>
+        /// Undoes what the user changed in the on-screen keyboard, so that the next user starts
+        /// with the default layout and without a keyboard hidden by somebody else.
+        /// </summary>
+        private void OnUserSessionEnded()
+        {
+            // The layout goes first, so a keyboard shown again below already has the default one.
+            ApplyDefaultKeyboard();
+
+            // A keyboard that the user did not hide is left to the visibility service.
+            if(!m_IsKeyboardHiddenByUser)
+            {
+                return;
+            }
+            m_IsKeyboardHiddenByUser = false;
+            m_KeyboardVisibilityService.ShowKeyboard();
+        }
+
+        private void ApplyDefaultKeyboard()
+        {
+            // Uses the returned keyboard directly instead of waiting for CurrentKeyboardChanged.
+            OnScreenKeyboard = m_OnScreenKeyboardServiceConfigurator.SetCurrentKeyboard(DefaultKeyboardType);
         }
     }
 }
